A CNPJ that has passed through a numeric column or a spreadsheet loses its leading zeros. The helpers then treat it as the wrong length: validation returns false and formatting returns an empty string, although the registration itself is good. Callers have to restore the zeros themselves before every call.

Let callers ask for missing leading zeros to be restored when validating, formatting or cleaning a CNPJ. It must be an explicit choice, because a short value can also be a typing mistake. Existing calls must keep their present results, and input without any digits must not turn into a number.

Both validation and formatting insist on exactly 14 digits. ValidarCNPJ returns false when cnpjLimpo.Length is not 14, and FormatarCNPJ returns string.Empty on the same condition. That is right for typed input, but it also catches values whose only fault is that a numeric type dropped the zeros on the left. LimparCNPJ does not help, since it only keeps the digits it is given.

Take the made-up number 01234567000195, whose check digits are 9 and 5. Held as a number it comes back as "1234567000195", which has 13 digits. Today ValidarCNPJ gives false for it, FormatarCNPJ gives an empty string, and LimparCNPJ returns the same 13 digits. With completion requested, cleaning gives "01234567000195", validation gives true and formatting gives "01.234.567/0001-95". The information is all there; only the fixed width is missing.

I don't want to pad by default. A 13-digit value may just as well be one where somebody missed a key, and a form that checks typed input should go on refusing it for its length. The code cannot tell the two situations apart, but the caller knows where the value came from. So the choice belongs in a completarZeros argument, and the existing one-argument methods keep their strict behaviour.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signatures, which would break already compiled callers and any place that passes one of these methods as a delegate taking a single string. With overloads, the one-argument forms stay as they are, and a call only reaches the new behaviour by passing the second argument. Short comments beside the two length checks point to that route, because that is where someone wondering about a refused value will look.

The padding itself belongs in LimparCNPJ, because cleaning has to happen first: punctuation must not count towards the width. The new LimparCNPJ overload calls the existing one and then applies PadLeft(14, '0'). The validation and formatting overloads pass that result to their one-argument counterparts, so there is one rule for restoring zeros and no second copy of the check-digit arithmetic or of the slicing. Passing false simply hands on the cleaned digits.

Two limits matter in the padding. If nothing is left after cleaning, as with null, blanks or "abc", the result stays empty; otherwise an absent value would become fourteen zeros and format as if it were a CNPJ. Values that are too long need no extra condition, because PadLeft never shortens a string: 15 digits remain 15 and still fail the length checks. A lone "0" does become fourteen zeros, and zeros satisfy the check-digit arithmetic, so validation has to refuse it as a repeated digit. A test should confirm that.

There is one difference a caller could notice between the formatting overloads. FormatarCNPJ with one argument throws on null, as its own comment says, while the new form goes through LimparCNPJ and returns an empty string, whichever value the flag has. I leave the old exception alone, since changing it is a separate decision, and state the null result in the documentation of the new overload. Formatting also still doesn't verify check digits, so completing "5" yields "00.000.000/0000-05"; a caller who needs certainty validates first.

Tests should pin the 13-digit example through all three methods, with completion on and off, and a punctuated version such as "1.234.567/0001-95", which must give the same results. They should also cover null, text without digits, "0" and a 15-digit value. A full 14-digit number should give identical results with the flag either way. Finally, altering the last digit of the short example to 4 must still fail validation with completion on, which shows that restoring zeros only repairs the width and does not loosen the check.

@@ -22,6 +22,7 @@
             var cnpjLimpo = new string(cnpj.Where(char.IsDigit).ToArray());
 
             // Verifica se tem 14 dígitos
+            // A value that lost its leading zeros fails here; the completarZeros overload restores them.
             if (cnpjLimpo.Length != 14)
                 return false;
 
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Valida o CNPJ, podendo antes repor os zeros à esquerda perdidos em campos numéricos
+        /// </summary>
+        /// <param name="cnpj">CNPJ a ser validado</param>
+        /// <param name="completarZeros">True para completar com zeros à esquerda até 14 dígitos</param>
+        /// <returns>True se o CNPJ é válido, False caso contrário</returns>
+        public static bool ValidarCNPJ(string cnpj, bool completarZeros)
+        {
+            return ValidarCNPJ(LimparCNPJ(cnpj, completarZeros));
+        }
+
+        /// <summary>
         /// Formata o CNPJ no padrão XX.XXX.XXX/XXXX-XX
         /// </summary>
         /// <param name="cnpj">CNPJ a ser formatado</param>
@@ -80,11 +92,23 @@
             var cnpjLimpo = new string(cnpj.Where(char.IsDigit).ToArray());
 
             // Any count other than 14 digits yields an empty string rather than a partial format.
+            // The completarZeros overload restores lost leading zeros before this check.
             if (cnpjLimpo.Length != 14)
                 return string.Empty;
 
             // Slices are 2+3+3+4+2 = 14 digits, so "11222333000181" becomes "11.222.333/0001-81".
             return $"{cnpjLimpo.Substring(0, 2)}.{cnpjLimpo.Substring(2, 3)}.{cnpjLimpo.Substring(5, 3)}/{cnpjLimpo.Substring(8, 4)}-{cnpjLimpo.Substring(12, 2)}";
+        }
+
+        /// <summary>
+        /// Formata o CNPJ, podendo antes repor os zeros à esquerda perdidos em campos numéricos
+        /// </summary>
+        /// <param name="cnpj">CNPJ a ser formatado</param>
+        /// <param name="completarZeros">True para completar com zeros à esquerda até 14 dígitos</param>
+        /// <returns>CNPJ formatado ou string vazia se nulo, sem dígitos ou de tamanho inválido</returns>
+        public static string FormatarCNPJ(string cnpj, bool completarZeros)
+        {
+            return FormatarCNPJ(LimparCNPJ(cnpj, completarZeros));
         }
 
         /// <summary>
@@ -99,5 +123,23 @@
 
             return new string(cnpj.Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// Remove formatação do CNPJ, podendo repor os zeros à esquerda perdidos em campos numéricos
+        /// </summary>
+        /// <param name="cnpj">CNPJ formatado ou numérico</param>
+        /// <param name="completarZeros">True para completar com zeros à esquerda até 14 dígitos</param>
+        /// <returns>Apenas números, ou string vazia se não houver nenhum dígito</returns>
+        public static string LimparCNPJ(string cnpj, bool completarZeros)
+        {
+            var cnpjLimpo = LimparCNPJ(cnpj);
+
+            // Without any digit there is nothing to complete, so the result stays empty.
+            if (!completarZeros || cnpjLimpo.Length == 0)
+                return cnpjLimpo;
+
+            // PadLeft never shortens, so values longer than 14 digits are returned as they are.
+            return cnpjLimpo.PadLeft(14, '0');
+        }
     }
 }
